The progress bar's fill image is always squeezed into the shortened bar, so any texture with detail (stripes, gradients, end caps) visibly distorts as progress changes. Some bars, such as loading or hit-point bars, should instead reveal the image, as if a mask were sliding over it. Add an opt-in `CropBar` setting for this. The current squeezing stays the default, and cloning a bar keeps the setting.

In Render, the bar quad's right edge moves to `newx`, which is interpolated between corner 0 and corner 1 by `percent`. The texture coordinates of that quad stay fixed at the whole `barElement` rectangle. U runs from `barElement.x` to `barElement.x + barElement.w` whatever the fill. So at a quarter fill the whole image is drawn into a quarter of the width. A plain flat colour hides this, but any patterned fill is compressed. The comment above those lines already says the image is squeezed rather than cut off. That is the missing option: cutting it off.

The natural fix is to pull in the right-hand U coordinate by the same fraction as the geometry. When cropping, vertices `index + 5` and `index + 6` get U = `barElement.x + barElement.w * percent` instead of the full right edge. Left U and both V values stay as they are. This needs nothing beyond what Render already computes, because `percent` is cached by every setter. It also keeps the image's pixel density constant.

I considered making cropping the only behaviour. That would change how every existing bar looks, including skins whose fill textures were designed to be stretched. So I make it a public bool property that defaults to false, next to `MinProgress` and `MaxProgress`.

Worked example: take `barElement.x` 0.5, `barElement.w` 0.25, progress 3 in range 2–6, so `percent` is 0.25. With corners at x 100 and 300, `newx` is 150 in both modes.
- Today, U at the right edge is 0.75: the full texture width is squeezed into 50 pixels.
- With cropping on, U is 0.5 + 0.25 × 0.25 = 0.5625: only the left quarter of the image is drawn, at its natural scale.

At progress 6, `percent` is 1 and both modes give 0.75, so a full bar looks the same either way.

Edge cases follow the geometry. If MinProgress or MaxProgress is changed after Progress, `percent` can leave 0–1, or be NaN when the bounds are equal. The cropped U then goes out of range, or NaN, exactly as `newx` already does. The UVs stay consistent with the quad rather than being clamped separately. The front and background quads are untouched.

CloneProperties copies the range and the progress, so it must also copy the new flag, or a cloned bar would silently revert to squeezing. I leave the saved XML attributes alone so existing layout files and readers are unaffected. A bar that wants cropping sets the property in code after loading, as callers already do for the range.

A test should pin down three things:
- With the flag off, U at vertices 5 and 6 equals `barElement.x + barElement.w` for any progress.
- With it on, U equals `barElement.x + barElement.w * percent`.
- A clone reports the same `CropBar` value as its source.

@@ -51,6 +51,18 @@
         {
             get { return maxProgress; }
             set { maxProgress = value; CalcPercentValue(); }
+        }
+
+        private bool cropBar;
+
+        /// <summary>
+        /// When false (the default) the whole bar image is squeezed into the filled part; when true
+        /// the image keeps its scale and only the filled fraction of it is shown.
+        /// </summary>
+        public bool CropBar
+        {
+            get { return cropBar; }
+            set { cropBar = value; }
         }
 
         public ProgressBar(Gui gui, float x, float y, float width, float height)
@@ -150,11 +162,15 @@
                     //Set new x for the right side of the bar quad
                     vertices[index + 5].X = newx; vertices[index + 6].X = newx;
 
-                    // The bar quad takes barElement's whole texture rectangle, so the image is
-                    // squeezed into the shortened quad rather than cut off.
+                    // By default the bar quad takes barElement's whole texture rectangle, so the
+                    // image is squeezed into the shortened quad; with cropBar the right U is pulled
+                    // in by the same fraction as the quad, so the image is cut off instead.
+                    float barRightU = barElement.x + barElement.w;
+                    if (cropBar)
+                        barRightU = barElement.x + barElement.w * percent;
                     vertices[index + 4].U = barElement.x; vertices[index + 4].V = barElement.y;
-                    vertices[index + 5].U = barElement.x + barElement.w; vertices[index + 5].V = barElement.y;
-                    vertices[index + 6].U = barElement.x + barElement.w; vertices[index + 6].V = barElement.y + barElement.h;
+                    vertices[index + 5].U = barRightU; vertices[index + 5].V = barElement.y;
+                    vertices[index + 6].U = barRightU; vertices[index + 6].V = barElement.y + barElement.h;
                     vertices[index + 7].U = barElement.x; vertices[index + 7].V = barElement.y + barElement.h;
                     // The front quad keeps full width and comes after the bar in the buffer.
                     vertices[index + 8].U = frontElement.x; vertices[index + 8].V = frontElement.y;
@@ -223,6 +239,7 @@
             this.MinProgress = prg.MinProgress;
             this.MaxProgress = prg.MaxProgress;
             this.Progress = prg.Progress;
+            this.CropBar = prg.CropBar;
         }
 
         /// <summary>
